Item child records can be saved in states the rest of the stock module cannot use. Add and Update pass whatever project type and project name they get straight to the CK_P_ItemChild procedure. A child can name a project type that has no live parent. The same project name can also be entered twice under one type, which leaves duplicate choices in every list built from these rows.

Add and Update should refuse such records before anything is written, and tell the caller which rule failed with a distinct result code. Edits that keep a record's own name must still go through. Deleted rows must not count.

Today Add and Update both build a parameter array from the model and hand it to CK_P_ItemChild, with DataAction 0 or 1. Neither method looks at the values first. Whatever cProjectType and cProject hold goes to the procedure as they stand. The class already knows where valid project types live: GetListProjectType reads cProjectType from CK_T_ItemParent and skips rows whose iStoreMark is 2. Add and Update never consult it, so a child can point at a type that does not exist or has been store-marked away. In the same way, nothing stops a second live child with the same project name under the same type. The list queries then return both rows, and anything that offers these projects as choices shows a duplicate.

The fix belongs in this class, because this is the single place where child rows are written. I want a check that runs at the top of Add and Update. When the check fails, the method returns a negative code and never calls RunProcedure, so nothing reaches the database. When the check passes, the rest of each method runs exactly as it does now, and r is returned as before.

I need two codes, one for an unknown project type and one for a duplicate project name. They go on the class as public constants so callers can compare against names instead of bare numbers. I avoid -1 on purpose. The r that comes out of DbHelperSQL.RunProcedure is probably an affected-row count from a non-query execution, and that count is -1 when the procedure runs with row counting switched off. A rejection code of -1 could then not be told apart from a successful call. I use -10 and -11 instead. Both are still below zero, so a caller that tests r > 0 for success keeps treating a rejection as failure.

For the lookups I reuse the queries the class already has, and I do not write new SQL. GetListProjectType("") returns every live parent type. GetList("") returns every live child row, including iChildID, cProjectType and cProject. Passing an empty string is safe: "".Trim() equals "", so nothing is appended, and the text ends at "WHERE iStoreMark <> 2 ORDER BY cProjectType". Both queries already leave out store-marked rows, so deleted parents and deleted children drop out of the check without any extra code. Comparing in memory also keeps the caller's text out of the SQL entirely, and apostrophes or other quote characters in a name need no special handling.

The other option the file suggests is to build a filtered SELECT that returns only the matching rows. That would mean pasting model values into the statement text, just as strWhere is pasted in now, and it would need a count query that the class does not run anywhere yet. Item types and projects are lookup data, probably a few hundred rows at most, so reading the live rows and scanning them is cheap. It also costs no new query shapes.

The comparison should match how people think of the names, and probably how the database compares them. I trim both sides and compare with StringComparison.OrdinalIgnoreCase, because a SQL Server column under a default collation would treat "Bolt" and "bolt " as the same. A small normalising helper takes an object, so it works for both model strings and DataRow cells. It turns null and DBNull into an empty string before trimming. A model with a null cProjectType therefore simply fails the type check unless a parent genuinely has an empty type. It does not throw.

Update needs one difference. The record being edited is itself one of the live children, so a plain duplicate scan would always find it and reject every unchanged save. The check takes a flag that says whether the model is new. For an update, it skips the row whose iChildID equals the model's iChildID. I compare both sides with Convert.ToInt64. The column is a BigInt, so the cell comes back as a long, and Convert.ToInt64 accepts the model's value whatever numeric type it has. For Add the flag is true and no row is skipped. This matters because model.iChildID on a new record is only the starting value of the InputOutput parameter, not a real key.

An example with one live parent type "Steel" and one live child, iChildID 5, type "Steel", project "Bolt". Today, Add with type "Steel" and project " bolt " calls the procedure with DataAction 0 and sets ID from the returned parameter. Whether a second row appears depends entirely on the procedure. With the check, the scan finds row 5 matching on both trimmed, case-insensitive names. Add returns -11, RunProcedure is never called, and ID keeps whatever the caller passed in. Add with type "Stel" returns -10, because no live parent type matches it. Update on iChildID 5 with type "Steel" and project "Bolt" skips its own row, finds no clash, and calls the procedure with DataAction 1 exactly as today, returning r.

I leave ID untouched on rejection rather than zeroing it. Today ID is only ever assigned after a successful procedure call, and a caller that reads it after a failure was never promised a value. Keeping it as it was is the least surprising choice. Delete gets no check. It sends only the key, the action and the user name, and removing a row cannot create a bad type reference or a duplicate.

The check itself is public, so a screen can run it before submitting and show the right message without attempting a save. Add and Update still run it themselves, so no caller can skip it. The existing comment on Add says r is returned unchanged, which stops being the whole truth, so I reword it to mention the early return. The XML summaries on Add and Update get a line about the codes. The file header says the three write methods simply fill parameters and call the procedure, and it needs a sentence about the check.

One limit remains. The check and the insert are not atomic, so two users adding the same project at the same moment could both pass. Closing that gap would need a unique index or a check inside the stored procedure, and either one changes the database that other code depends on. I keep this change to the data access class. A database constraint can be added later as a separate step.

Tests should pin down several things. An unknown type returns -10 and issues no procedure call. A duplicate name under the same type returns -11, including when the two names differ only in case or surrounding spaces. The same name under a different type is accepted. An update that keeps its own name is accepted. A child or parent whose iStoreMark is 2 is ignored by both checks. A null cProjectType yields -10 rather than an exception.

All of the new code uses only DataSet, DataRow, Convert, DBNull and StringComparison, which come from System and System.Data. Both are already imported, and DbHelperSQL is called only through the Query form the file already uses.

@@ -1,7 +1,10 @@
 /*
  * Reads and writes item child records in SQL Server. Add, Update and Delete each fill a parameter
  * array from a model or from arguments, then call the same stored procedure, CK_P_ItemChild, and
- * differ only in the DataAction value they pass (0, 1 or 2). Two list queries build SELECT text
+ * differ only in the DataAction value they pass (0, 1 or 2). Before Add and Update reach the
+ * procedure, the model is checked: its project type must be a live CK_T_ItemParent type and its
+ * project name must not already be used by another live child of that type. Otherwise a negative
+ * code is returned and nothing is written. Two list queries build SELECT text
  * against CK_T_ItemChild or CK_T_ItemParent, skip rows whose iStoreMark is 2, and append a
  * condition from the caller. The paged list passes table, columns and filter to
  * sp_publicPagination and writes the total count back into the caller's PageInfo. No state is kept
@@ -22,14 +25,31 @@
     {
         public CK_T_ItemChild()
         { }
+
+        /// <summary>
+        /// 项目类别不存在
+        /// </summary>
+        public const int ProjectTypeNotFound = -10;
+        /// <summary>
+        /// 同一类别下项目名称重复
+        /// </summary>
+        public const int ProjectDuplicated = -11;
         #region  ExtensionMethod
 
         /// <summary>
         /// 增加一条数据
+        /// Returns ProjectTypeNotFound or ProjectDuplicated without writing when the check fails.
         /// </summary>
         public int Add(Maticsoft.Model.CK.CK_T_ItemChild model, ref int ID)
         {
             int r = 0;
+
+            // A rejected model never reaches the procedure, and ID keeps the caller's value.
+            int check = CheckProject(model, true);
+            if (check != 0)
+            {
+                return check;
+            }
 
             SqlParameter[] parameters = {
 					new SqlParameter("@iChildID", SqlDbType.BigInt,8),
@@ -55,16 +75,23 @@
             // throws OverflowException, and DBNull gives an empty string that throws
             // FormatException.
             ID = int.Parse(parameters[0].Value.ToString());
-            // r is whatever count DbHelperSQL.RunProcedure reports through its out parameter, and
-            // it is returned unchanged.
+            // Once the check has passed, r is whatever count DbHelperSQL.RunProcedure reports
+            // through its out parameter, and it is returned unchanged.
             return r;
         }
         /// <summary>
         /// 更新一条数据
+        /// Returns ProjectTypeNotFound or ProjectDuplicated without writing when the check fails.
         /// </summary>
         public int Update(Maticsoft.Model.CK.CK_T_ItemChild model)
         {
             int r = 0;
+
+            int check = CheckProject(model, false);
+            if (check != 0)
+            {
+                return check;
+            }
 
             SqlParameter[] parameters = {
 					new SqlParameter("@iChildID", SqlDbType.BigInt,8),
@@ -82,6 +109,27 @@
             parameters[5].Value = 1;
             DbHelperSQL.RunProcedure("CK_P_ItemChild", parameters, out r);
             return r;
+        }
+        /// <summary>
+        /// 检查项目类别与项目名称
+        /// Returns 0 when the model may be saved, otherwise ProjectTypeNotFound or ProjectDuplicated.
+        /// For an existing record (isNew false) the row with the model's own iChildID is not
+        /// counted as a duplicate.
+        /// </summary>
+        public int CheckProject(Maticsoft.Model.CK.CK_T_ItemChild model, bool isNew)
+        {
+            string projectType = NormalizeName(model.cProjectType);
+            string project = NormalizeName(model.cProject);
+            if (!ProjectTypeExists(projectType))
+            {
+                return ProjectTypeNotFound;
+            }
+            long childID = isNew ? 0 : Convert.ToInt64(model.iChildID);
+            if (ProjectNameUsed(projectType, project, isNew, childID))
+            {
+                return ProjectDuplicated;
+            }
+            return 0;
         }
         /// <summary>
         /// 删除记录
@@ -119,6 +167,21 @@
             return DbHelperSQL.Query(strSql.ToString());
         }
         /// <summary>
+        /// Looks the type up among the live parent types, ignoring case and surrounding spaces.
+        /// </summary>
+        private bool ProjectTypeExists(string projectType)
+        {
+            DataSet ds = GetListProjectType("");
+            foreach (DataRow row in ds.Tables[0].Rows)
+            {
+                if (string.Equals(NormalizeName(row["cProjectType"]), projectType, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+        /// <summary>
         /// 获得数据列表
         /// </summary>
         public DataSet GetList(string strWhere)
@@ -135,6 +198,26 @@
             }
             strSql.Append(" ORDER BY cProjectType");
             return DbHelperSQL.Query(strSql.ToString());
+        }
+        /// <summary>
+        /// Tells whether another live child of the same type already uses the project name.
+        /// </summary>
+        private bool ProjectNameUsed(string projectType, string project, bool isNew, long childID)
+        {
+            DataSet ds = GetList("");
+            foreach (DataRow row in ds.Tables[0].Rows)
+            {
+                if (!isNew && Convert.ToInt64(row["iChildID"]) == childID)
+                {
+                    continue;
+                }
+                if (string.Equals(NormalizeName(row["cProjectType"]), projectType, StringComparison.OrdinalIgnoreCase)
+                    && string.Equals(NormalizeName(row["cProject"]), project, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
         /// <summary>
         /// 获得数据列表
@@ -174,6 +257,18 @@
             return ds;
         }
 
+        /// <summary>
+        /// Null and DBNull become an empty string; other values are trimmed.
+        /// </summary>
+        private static string NormalizeName(object value)
+        {
+            if (value == null || value == DBNull.Value)
+            {
+                return "";
+            }
+            return value.ToString().Trim();
+        }
+
         #endregion  ExtensionMethod
     }
 }
